A device's driver printer can be registered with the printer manager, but it can never be taken out again, so a disconnected or reassigned device stays in the printer list. We want a way to unregister a device's printers by its port, with the outcome reported to the optional callback: success if any were removed, failure if the port has none or no device is given. Registration should behave as before.

The device methods of this class only go one way. As the class comment says, they name the printer by the device's port and add it to PrinterList, and initDrivePrinterSetter is documented as creating a printer and appending it. Nothing described there takes an entry back out, so once a device is gone its printer object stays in the manager's list. Because registration appends, setting the same port twice also leaves two entries for it, which makes the missing removal more noticeable.

I want the counterpart to live here, next to registration, because this class already decides how a device maps to a printer: through the port. So I match on printerName against deviceInstance.port rather than comparing device objects. A caller that wants to drop a device may well hold a freshly built DeviceInstance for the same port, and a reference comparison would miss it. The list may probably hold other kinds of printer too, so I only consider entries that are DrivePrinterImpact and leave anything else alone. The comparison is exact, including case.

Since duplicates are possible, removal has to clear every match and not stop at the first. Suppose the list holds driver printers named P1, P2 and P1. Today the only device operations are registrations, so another one for P1 makes it four entries. With the new method, a device whose port is P1 is checked from the end: index 2 is removed, index 1 stays, index 0 is removed, leaving just P2 and a SUCCESS response. Going backwards matters, because removing an entry while walking forwards would shift the next one into the slot just checked and skip it.

When nothing matches, say a device on P9 against that same list, the list stays as it is and the response is Failed with a message saying the printer was not found. I prefer that to a silent success, since a wrong port would otherwise look like a completed removal. A null device gives Failed with the message that the parameter must not be empty, and a null callback is simply not called. No printer is constructed here, so I see no need for a try block around the loop. The class comment says a constructor exception yields Failed in each method, so that sentence has to be reworded to cover this case.

Existing callers build the setter with true and call the two device registration methods with a device and a callback; those signatures are not touched. The new method changes PrinterList only, so whether other manager state that refers to the device should also be reset still has to be checked where removal gets called. It also relies on PrinterList being an ordinary indexable list, which it probably is. Tests should pin down the duplicate case, an unknown port leaving the list unchanged, a null device, and a null callback.

@@ -3,8 +3,9 @@
  * singleton and reports the outcome to an optional callback as a ResponseEntity. The
  * PrinterConfigEntity overload makes the new printer the manager's single driver printer and marks
  * the manager initialised with the Drive printer type. The DeviceInstance methods name the printer
- * by the device's port and add it to PrinterList instead. In each method a null argument or a
- * constructor exception yields a Failed code, and the isImpact value passed to this class's
+ * by the device's port and add it to PrinterList instead; removeDrivePrinterSetter takes the
+ * printers of that port out again. In each method a null argument yields a Failed code, as does a
+ * constructor exception or a port with no printer, and the isImpact value passed to this class's
  * constructor is copied onto every printer it creates.
  */
 using log4net;
@@ -109,6 +110,37 @@
         }
 
         /// <summary>
+        /// Takes every driver printer named by the device's port out of PrinterList. The result is
+        /// Failed when the list holds no such printer.
+        /// </summary>
+        internal void removeDrivePrinterSetter(DeviceInstance deviceInstance, Action<Object> webCallback)
+        {
+            responseEntity = new ResponseEntity();
+            if (deviceInstance != null)
+            {
+                Boolean removed = false;
+                // Walks backwards, so a removal does not shift the entries still to be checked.
+                for (int i = PrinterManager.Instance.PrinterList.Count - 1; i >= 0; i--)
+                {
+                    DrivePrinterImpact drivePrinterImpact = PrinterManager.Instance.PrinterList[i] as DrivePrinterImpact;
+                    if (drivePrinterImpact != null && drivePrinterImpact.printerName == deviceInstance.port)
+                    {
+                        PrinterManager.Instance.PrinterList.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                responseEntity.code = removed ? ResponseCode.SUCCESS : ResponseCode.Failed;
+                responseEntity.msg = removed ? "打印机移除成功" : "未找到该打印机";
+            }
+            else
+            {
+                responseEntity.code = ResponseCode.Failed;
+                responseEntity.msg = "参数不能为空";
+            }
+            if (webCallback != null) webCallback(responseEntity);
+        }
+
+        /// <summary>
         /// Performs the same steps as the DeviceInstance overload of SetDrivePrinterSetter: it
         /// creates a printer named by the device's port and appends it to PrinterList.
         /// </summary>
